Clicking Disconnect on the manage devices view drops the secondary device at once. A stray click is enough, and nothing gives the user a chance to back out.

Before a device is disconnected, the view should ask a yes/no question, with No as the default answer, and go ahead only on Yes. This should be on by default. A host that does its own asking must be able to turn it off by setting ConfirmDisconnect to false on the view. If the view is unloaded while the question is still open, a late Yes must not disconnect anything.

The click handler takes the device from the button's Tag, stores it in the view model's SecondaryDevice and calls RemoveSingleDevice straight away. Nothing stands between the click and the removal. The buttons probably sit in a list, one per device, so aiming at the wrong row is easy, and undoing the mistake probably means linking the device again.

The question belongs in this view's click handler, not in the view model. RemoveSingleDevice is where the removal starts, and any other caller of it should not suddenly raise a dialog. The handler is the place where a user gesture becomes a command, so it is the right place to check that the gesture was meant.

I ask after the Tag has been read and before SecondaryDevice is assigned. Reading first keeps today's failure path: a sender that is not a Button, or a Tag of another type, still throws into the handler's catch and is reported at medium priority, and the user never gets a question about a device that could not be found. Asking before the assignment means that a No leaves the view model exactly as it was, not pointing at a device the user has just decided to keep.

Take a click on the button whose Tag holds device A. Under the present lines SecondaryDevice becomes A and RemoveSingleDevice runs, whatever the user meant. Under the new lines the question appears first. On Yes the same two statements run with A, in the same order. On No the handler returns, SecondaryDevice keeps its earlier value and RemoveSingleDevice is not called. With ConfirmDisconnect set to false, the click behaves as it does now.

For the switch I use a plain property, not a dependency property, although the latter is the usual choice on a WPF control. The reason is the view's own unload step, which fetches the internal EffectiveValues array and nulls each entry. That array is where WPF keeps locally set dependency property values, so a host's false could be lost on the first unload and the question would come back. A plain property lives in an ordinary field that the cleanup does not touch. The price is that it cannot be the target of a binding, but it can still be set from code or as a XAML attribute, which is enough for a fixed choice by the host.

I make asking the default, because the problem is the unguarded click itself, and an option that starts switched off would leave it in place until somebody found it. The value is set in the constructor, so anything a host assigns afterwards wins. The settings page touches this view only through Visibility and its BusyIndicator, so that code compiles and works unchanged.

A message box keeps the dispatcher running while it is open, so the rest of the program can move on underneath it. If something swaps the view out in the meantime, a Yes would reach a view that has already been torn down. I therefore keep a flag that is true while the question is open, and the unload handler clears it. The answer counts only if it is Yes and the flag still stands. Clearing it comes before the try block, so a failed reflection lookup in the cleanup cannot prevent it.

The same flag covers a second click that arrives while a question is already showing, for example one raised from code: it is refused, so questions do not stack. If the view is unloaded, loaded again and asked a second time while the first box is still up, the inner call has to finish before the outer one can return. By then the inner call has cleared the flag, so the stale outer Yes is dropped as well.

Collapsing is a different matter from unloading. The settings page hides this view by setting its Visibility to Collapsed, and WPF does not raise Unloaded for that. An answer given while the view is merely collapsed therefore still counts. I think that is right, since the user has answered an explicit question and the view and its view model are intact.

The box should be owned by the window that holds the view, so that it appears in front of it. Window.GetWindow can return null, for instance when the view is hosted outside a WPF window, and the MessageBox overload that takes an owner does not accept null. In that case I call the overload without an owner. If showing the box throws for any other reason, the exception reaches the handler's existing catch and no device is removed, which is the safe way to fail. The flag is reset in a finally block, so one failure does not block every later click.

The question cannot name the device. The handler treats the device purely as an object to pass on, and I would be guessing at which of its properties is fit to display. "This device" is adequate, since the user has just clicked that row's button. Both texts are constants beside the view's fields, so moving them into resources later is simple. The default result is No, so pressing Enter by reflex keeps the device.

A test should pin down first that ConfirmDisconnect is true on a new view, and that with it false a click leads to the removal of the device in the Tag without any dialog. The answers themselves need a real message box, so they suit a manual check or UI automation: Yes removes, No leaves SecondaryDevice alone, and Yes after the view has been unloaded removes nothing. Setting the switch to false, unloading the view and reading it back is also worth covering, because that is the case that rules out a dependency property.

@@ -1,7 +1,9 @@
 /*
  * Lists the secondary devices of its own ManageDevicesViewModel and lets the user disconnect them
- * one at a time. The disconnect handler reads the device from the clicked button's Tag, stores it
- * as the view model's SecondaryDevice and then calls RemoveSingleDevice. On every unload the
+ * one at a time. The disconnect handler reads the device from the clicked button's Tag, asks the
+ * user to confirm unless ConfirmDisconnect is off, stores the device as the view model's
+ * SecondaryDevice and then calls RemoveSingleDevice. An unload drops a question that is still
+ * open, so a late answer disconnects nothing. On every unload the
  * control fetches its internal EffectiveValues array through a cached reflection getter and nulls
  * each entry. Failures in that step are reported through ExceptionHandler at low priority.
  */
@@ -29,10 +31,28 @@
         /// </summary>
         private ManageDevicesViewModel _manageDevicesViewModel;
 
+        private const string DisconnectQuestion = "Do you really want to disconnect this device?";
+
+        private const string DisconnectCaption = "Disconnect device";
+
+        /// <summary>
+        /// True while the disconnect question is showing; an unload clears it, which makes the
+        /// pending answer count as No.
+        /// </summary>
+        private bool _isDisconnectQuestionOpen;
+
+        /// <summary>
+        /// Whether the user is asked before a device is disconnected; true unless the host turns
+        /// it off. A plain property on purpose: the unload handler wipes the control's effective
+        /// values, so a dependency property would not keep what the host has set.
+        /// </summary>
+        public bool ConfirmDisconnect { get; set; }
+
         public ManageDevicesView()
         {
             this.InitializeComponent();
             this.Unloaded += Usercontrol_Unloaded;
+            this.ConfirmDisconnect = true;
 
             _manageDevicesViewModel = new ManageDevicesViewModel();
             this.DataContext = _manageDevicesViewModel;
@@ -45,10 +65,13 @@
 
         /// <summary>
         /// Runs on every unload, with no dispatcher-shutdown check; a null array or a failed
-        /// reflection lookup ends in the catch.
+        /// reflection lookup ends in the catch. An open disconnect question is dropped first, so
+        /// that happens even when the cleanup fails.
         /// </summary>
         private void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isDisconnectQuestionOpen = false;
+
             try
             {
                 var resourceDictionary = EffectiveValuesGetMethod.Invoke(this, null) as Array;
@@ -144,7 +167,50 @@
         private MethodInfo effectiveValuesGetMethod;
 
         /// <summary>
-        /// Event handler for Disconnect Button
+        /// Asks whether the device should be disconnected. Returns true without asking when
+        /// ConfirmDisconnect is off, and false when a question is already open or the control was
+        /// unloaded before the answer came.
+        /// </summary>
+        private bool IsDisconnectConfirmed()
+        {
+            if (!this.ConfirmDisconnect)
+            {
+                return true;
+            }
+
+            if (_isDisconnectQuestionOpen)
+            {
+                return false;
+            }
+
+            _isDisconnectQuestionOpen = true;
+
+            try
+            {
+                MessageBoxResult answer;
+                var owner = Window.GetWindow(this);
+
+                // The overload with an owner does not accept null.
+                if (owner == null)
+                {
+                    answer = System.Windows.MessageBox.Show(DisconnectQuestion, DisconnectCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                }
+                else
+                {
+                    answer = System.Windows.MessageBox.Show(owner, DisconnectQuestion, DisconnectCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                }
+
+                // Unloading may have cleared the flag while the message box was open.
+                return answer == MessageBoxResult.Yes && _isDisconnectQuestionOpen;
+            }
+            finally
+            {
+                _isDisconnectQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for Disconnect Button; removes the device only once that is confirmed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -156,6 +222,13 @@
                 // Tag of another type gives an InvalidCastException; both are reported at medium
                 // priority and nothing is removed.
                 WinWELNEFENClient.ViewModels.SecondaryDevice device = (WinWELNEFENClient.ViewModels.SecondaryDevice)((Button)(sender as Button)).Tag;
+
+                // Asked before the view model is touched, so a No leaves SecondaryDevice as it was.
+                if (!IsDisconnectConfirmed())
+                {
+                    return;
+                }
+
                 // The device is set before RemoveSingleDevice is called, so that call runs with it
                 // as the current SecondaryDevice.
                 _manageDevicesViewModel.SecondaryDevice = device;
